The camera messages are bare fields, so every caller does the surrounding work by hand. The type codes for the enumeration request, the test request and the test reply exist only in comments. A camera picked from the enumeration must be copied field by field into a test request, and the reply matched back by hand. A status entry in the camera list cannot be changed in place. We want the messages to supply their own types, carry a camera from enumeration to test and back, and keep one status entry per camera. Existing callers and message contents must stay as they are.

These structs describe a conversation about cameras: ask which ones exist, test one, report how they are doing. Today they hold the data for each step and nothing that links the steps. Whatever connects one message to the next has to be rebuilt by each program that uses them, and there are several such programs.

The clearest symptom is the type code. The summaries on `DataType` in `EnumCamera_Data`, `TestCamera` and `TestCamera_Data` consist of nothing but 1020, 1100 and 1000. A comment cannot be compiled against, so a sender has to retype the digits, and a slip produces a well-formed request of the wrong kind. I want each value to be a constant on the struct it belongs to, with the field's comment pointing at it.

For `Camera_State` the field comment gives no value at all. I know that at least one caller fills it with "CameraState", so that is the value I give its constant. Other senders of the same message probably use the same text, but that should be checked before they are moved over. Nothing forces them to move, because the field stays an ordinary settable string.

A fresh `Camera_State` has a second awkwardness. Its inner `camList` is null until someone assigns it, so code that wants to add cameras must first assign a list inside the nested `Camera_State_Out`. Callers do spell out that nesting today. A static `Create` that returns the message with its type set and an empty list covers that start. A plain `new Camera_State()` keeps giving nulls, as the language dictates for a default struct value.

The test request is where copying matters most. It takes a name, a serial number, a type and two MAC halves, all of which an enumerated camera already has. The serial is called `CamearSerial` on the camera and `SerialNum` on the request, which is just the sort of pair that gets missed. I put the copy in `TestCamera_Data.Create`, taking a `CameraInfo`, so the mapping is written once beside the fields it fills.

Take a camera named "Front" with serial "SN01". Under the present lines, `new TestCamera_Data()` gives a request whose `DataType`, `CameraName` and `SerialNum` are all null until the caller sets each one. With the new lines, `TestCamera_Data.Create(camera)` gives `DataType` "1000", `CameraName` "Front" and `SerialNum` "SN01", plus the type and both MAC strings exactly as the enumeration delivered them. I do not combine or parse the MAC halves, since their text format is not pinned down here.

Going back the other way, a `TestCamera` reply has a name and a serial but no MAC. The serial is the stronger identity, so `IsFor` lets it decide whenever both sides have one, and turns to the name only when a serial is missing. Requiring both to agree would lose a match if a camera were renamed between the two messages. Matching on the name alone would confuse two cameras that share one.

An empty name must never count as a match, or a blank reply would claim the first blank camera it met. `EnumCamera.TryFindTested` applies the same rule over `CameraList` and returns false with a default `CameraInfo` when nothing fits or when there is no list. A reply with serial "SN02" and name "Front" therefore does not match the "SN01" camera, even though the names agree.

The status list has a problem rooted in the language. `Camera_State_Body` is a struct, so `camList[0].camStatus = "1"` does not compile: the indexer returns a copy. The tempting alternative, making it a class, would change copy behaviour for every program that already passes these values around. Keeping the struct and offering a replace operation on `Camera_State_Out` is the compatible answer, so `SetCamera` finds the existing entry and writes the new one at the same index, or appends it.

Suppose the list holds an entry with `camMac` "A0B1" and `camStatus` "0", and a new reading arrives as "a0b1" with "1". With only the bare list, calling `camList.Add` leaves two entries for one camera, the stale one first. With `SetCamera` the count stays at one and the status reads "1". I compare MAC text without regard to case because hexadecimal digits mean the same in either case, and that is the reason for importing `System`. Separators are not normalised, so "A0-B1" remains a different text.

When either side lacks a MAC, `IsSameCamera` falls back to a non-empty `camNo`. An entry with neither is always appended, because there is no honest way to say which camera it is. Replacement is total: a reading without a MAC that matches by number overwrites the older entry, its MAC included. Both searches also take the first match, so an incomplete entry earlier in the list can win through the fallback. I accept that in preference to a second ranking pass over such data.

Since `Camera_State_Out` is itself a struct, `SetCamera` creating a missing list only helps when it is called on a variable or field. Calling `state.cameraState.SetCamera(...)` on a local works, because `cameraState` is a field. Calling it on a copy that has no list fills the copy alone. Messages from `Camera_State.Create` already have a list, so they avoid the question.

I deliberately use constants and methods, not computed properties or constructors with parameters. These structs are probably turned into text for the native service by a serializer, and one that writes public properties would start sending extra values. Constants and methods add no instance data, so what goes over the wire stays the same. Existing object initialisers and direct field access, which callers rely on heavily, compile and behave as before.

Tests should pin the three numeric codes and "CameraState" as literal strings, so that a later change to a constant is caught. They should check all six fields of a created test request, and a reply matched by serial, by name when a serial is missing, and not at all when the serials differ or the names are blank. For the status list they should cover a first insertion into a null list, a replacement across MAC case that keeps its position, the fallback to `camNo`, and two unidentified entries both being kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BizEntity
@@ -43,6 +44,26 @@
         public string DataType;
 
         public Camera_State_Out cameraState;
+
+        /// <summary>
+        /// Value of DataType for a camera state message.
+        /// </summary>
+        public const string MessageType = "CameraState";
+
+        /// <summary>
+        /// Creates a camera state message with its type set and an empty camera list.
+        /// </summary>
+        public static Camera_State Create()
+        {
+            return new Camera_State
+            {
+                DataType = MessageType,
+                cameraState = new Camera_State_Out
+                {
+                    camList = new List<Camera_State_Body>()
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -57,6 +78,19 @@
         public string camModel;
 
         public string camStatus;
+
+        /// <summary>
+        /// True when both entries describe one camera: by MAC when both carry one, otherwise by number.
+        /// </summary>
+        public bool IsSameCamera(Camera_State_Body other)
+        {
+            if (!string.IsNullOrEmpty(camMac) && !string.IsNullOrEmpty(other.camMac))
+            {
+                return string.Equals(camMac, other.camMac, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(camNo) && camNo == other.camNo;
+        }
     }
 
     /// <summary>
@@ -68,6 +102,27 @@
         /// May be null when the service sends no camera list.
         /// </summary>
         public List<Camera_State_Body> camList;
+
+        /// <summary>
+        /// Replaces the entry of the same camera in place, or appends the camera when it is new.
+        /// </summary>
+        public void SetCamera(Camera_State_Body camera)
+        {
+            if (camList == null)
+            {
+                camList = new List<Camera_State_Body>();
+            }
+
+            int index = camList.FindIndex(camera.IsSameCamera);
+            if (index < 0)
+            {
+                camList.Add(camera);
+            }
+            else
+            {
+                camList[index] = camera;
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +136,16 @@
         public string DataType;
 
         public List<CameraInfo> CameraList;
+
+        /// <summary>
+        /// Finds the enumerated camera a test reply belongs to; false when none matches.
+        /// </summary>
+        public bool TryFindTested(TestCamera result, out CameraInfo camera)
+        {
+            int index = CameraList == null ? -1 : CameraList.FindIndex(result.IsFor);
+            camera = index < 0 ? new CameraInfo() : CameraList[index];
+            return index >= 0;
+        }
     }
     /// <summary>
     /// 枚举相机参数
@@ -88,9 +153,22 @@
     public struct EnumCamera_Data
     {
         /// <summary>
-        /// 1020
-        /// </summary>
-        public string DataType;
+        /// Message type, see <see cref="MessageType"/>.
+        /// </summary>
+        public string DataType;
+
+        /// <summary>
+        /// Value of DataType for a camera enumeration request.
+        /// </summary>
+        public const string MessageType = "1020";
+
+        /// <summary>
+        /// Creates an enumeration request with its type set.
+        /// </summary>
+        public static EnumCamera_Data Create()
+        {
+            return new EnumCamera_Data { DataType = MessageType };
+        }
     }
     /// <summary>
     /// 测试摄像头返回
@@ -98,9 +176,14 @@
     public struct TestCamera
     {
         /// <summary>
-        /// 1100
-        /// </summary>
-        public string DataType;
+        /// Message type, see <see cref="MessageType"/>.
+        /// </summary>
+        public string DataType;
+
+        /// <summary>
+        /// Value of DataType for a camera test reply.
+        /// </summary>
+        public const string MessageType = "1100";
         /// <summary>
         /// 摄像机名称
         /// </summary>
@@ -113,6 +196,19 @@
         /// 连接状态
         /// </summary>
         public int ConnectStatus;
+
+        /// <summary>
+        /// True when this reply is about the given camera: by serial when both carry one, otherwise by name.
+        /// </summary>
+        public bool IsFor(CameraInfo camera)
+        {
+            if (!string.IsNullOrEmpty(SerialNum) && !string.IsNullOrEmpty(camera.CamearSerial))
+            {
+                return SerialNum == camera.CamearSerial;
+            }
+
+            return !string.IsNullOrEmpty(CameraName) && CameraName == camera.CameraName;
+        }
     }
 
     /// <summary>
@@ -121,9 +217,14 @@
     public struct TestCamera_Data
     {
         /// <summary>
-        /// 1000
-        /// </summary>
-        public string DataType;
+        /// Message type, see <see cref="MessageType"/>.
+        /// </summary>
+        public string DataType;
+
+        /// <summary>
+        /// Value of DataType for a camera test request.
+        /// </summary>
+        public const string MessageType = "1000";
 
         /// <summary>
         /// Identifies the camera to test, together with the serial number and MAC fields below.
@@ -145,6 +246,22 @@
         /// Mac地址低32位
         /// </summary>
         public string CamMacLow;
+
+        /// <summary>
+        /// Creates the request that tests an enumerated camera.
+        /// </summary>
+        public static TestCamera_Data Create(CameraInfo camera)
+        {
+            return new TestCamera_Data
+            {
+                DataType = MessageType,
+                CameraName = camera.CameraName,
+                SerialNum = camera.CamearSerial,
+                CameraType = camera.CameraType,
+                CamMacHigh = camera.CamMacHigh,
+                CamMacLow = camera.CamMacLow
+            };
+        }
     }
     /// <summary>
     /// 测试称状态
